During the end-of-level zoom the camera does not respect the level limits the way following does. On the vertical axis it tests against a line one unit inside each limit but then places the camera on the limit itself. A target that ends up near the top or bottom of the level makes the camera jump by up to a unit instead of easing to it. Two-player framing also lets the camera's depth drift, while the other modes keep it fixed. All camera modes should clamp to the same limits, identically, and keep the camera depth.

Every camera mode works the same way. It measures how far the target sits from the world point at the centre of the screen, adds that gap to the camera position to get a destination, clamps the destination between CameraLimitDownLeft and CameraLimitUpRight, and then eases toward it with Vector3.SmoothDamp. The clamp is written out in full four times: once for following hero two after hero one dies, once for following a single hero, once for the two-player midpoint and once in LevelEndingZoom. Three of these copies match. The fourth does not.

In LevelEndingZoom the Y clamp tests destination.y > CameraLimitUpRight.transform.position.y - 1f and then sets destination.y to CameraLimitUpRight.transform.position.y. The lower edge has the mirror-image mismatch, with + 1f in the test and the bare limit in the assignment. Because the test and the assigned value differ, this is not a clamp. Any destination that falls within one unit below the upper limit is pushed up onto the limit, and any destination within one unit above the lower limit is pushed down onto it. Destinations already beyond a limit are clamped normally, so the only effect of the offset is a one-unit band at each edge that the camera can never settle in.

Here is a concrete case. Put the upper limit at y = 10. A destination of 9.5 passes 9.5 > 9, so it becomes 10 and the camera is sent half a unit above where the target actually is. A destination of 9.0 fails the test and stays at 9.0. A target that drifts across y = 9 therefore moves the destination from 9.0 to 10.0 in a single frame. SmoothDamp softens that, but the camera still visibly lurches during the cutscene. With the lower limit at y = 0, a destination of 0.5 is pulled down to 0, and 1.0 stays at 1.0. The X clamp in the same method has no offset at all, which makes the Y behaviour look even more like a slip than a design choice.

There are two possible repairs: make the assignment use the offset values, or drop the offset from the test. Keeping a one-unit inset only while the end zoom runs would give the cutscene different limits from normal play, and nothing in the method explains why it would want that. At a zoom factor of 1.5 the view is smaller than at any follow zoom, so the area the limits protect is, if anything, less at risk of showing past the level edge. I will clamp the end zoom to exactly the limits that following uses.

The cleanest way to guarantee that the four modes never drift apart again is to keep one copy of the clamp. I will write a small private method that takes a destination, clamps x and y between the two limit objects, and returns the result with z unchanged. Each mode then replaces its nineteen-line block with a single call. I will write the clamp with the same nested-ternary shape the file already uses for wantedZoomFactorCapped, with the upper limit checked first and then the lower. That keeps exactly the current if/else-if order, so results match what following does today even if the limit objects are ever placed the wrong way round. Mathf.Clamp checks the minimum first and would give a different answer in that case, so I will not use it.

The second inconsistency is in the two-player branch. There the destination is transform.position + delta, so the z component of delta goes straight into the camera position. The single-player branches build the destination from new Vector3(delta.x, delta.y, 0), and the comment on the first branch says z is dropped to keep the camera depth. For a camera looking straight down its z axis, delta.z is essentially the difference between the midpoint's z and the z of a point at the same viewport depth, which should be close to zero. Any residual, or any tilt of the camera, is still applied to the camera's depth every frame, and since the destination is rebuilt from the current position each time, the offset can build up. I will drop z in the same way as the other branches, so that all modes hold the depth the camera started at.

The helper reads both limit objects every time it is called, just as the inline code did, so nothing changes if a level moves its limit objects at runtime. It touches only x and y, which keeps the z handling in each caller visible at the point where the destination is built. LevelEndingZoom still guards everything behind the renderer visibility check, and the helper is called inside that guard, so the camera still holds still when the target is not visible.

Now the follow modes before and after the change. With the upper limit at y = 10 and x limits from 0 to 50, a single-player destination of (12, 11, z) gives (12, 10, z) today and (12, 10, z) with the helper. A destination of (-3, 4, z) gives (0, 4, z) in both. Only the end zoom changes. There, a destination of y = 9.5 with an upper limit of 10 now stays at 9.5 instead of becoming 10, and y = 0.5 with a lower limit of 0 stays at 0.5 instead of becoming 0. Beyond the limits nothing changes: y = 12 still becomes 10.

For the two-player branch, suppose delta works out to (2, 1, 0.01). Today the destination is the camera position plus (2, 1, 0.01), and the camera eases a hundredth of a unit in depth. After the change it moves by (2, 1, 0), exactly like the branches that follow one hero.

Callers are unaffected. GameMaster calls StartEndOfLevelZoom and Hero calls SetPlayerOneDead and SetPlayerTwoDead, and none of those signatures or their effects on the flags change. The new method is private. The zoom easing, the 1f guard on the follow zooms, the shared ZoomVelocity and the 1.5 end target all stay as they are, because this work is only about where the camera is sent, not how far it zooms.

A test should place the two limit objects at known positions and drive each mode with destinations on both sides of each limit and just inside them. It should check that a destination half a unit inside the upper or lower limit is left alone in the end zoom as well as in the follow modes, that destinations past a limit land exactly on it, and that the camera's z after several frames of two-player framing equals its z at the start of the level.

The class summary says the camera is clamped between the two limit objects, and after this change that is true of every mode, so it needs no change. The comments at each call site will keep the axis-limit labelling and note that the shared clamp now does the work, so the blocks still read the same way when scanning the file.

@@ -110,25 +110,8 @@
 
 
 
-            // X - AXIS LIMIT CODE
-            if (destination.x > CameraLimitUpRight.transform.position.x)
-            {
-                destination.x = CameraLimitUpRight.transform.position.x;
-            }
-            else if (destination.x < CameraLimitDownLeft.transform.position.x)
-            {
-                destination.x = CameraLimitDownLeft.transform.position.x;
-            }
-
-            // Y - AXIS LIMIT CODE
-            if (destination.y > CameraLimitUpRight.transform.position.y)
-            {
-                destination.y = CameraLimitUpRight.transform.position.y;
-            }
-            else if (destination.y < CameraLimitDownLeft.transform.position.y)
-            {
-                destination.y = CameraLimitDownLeft.transform.position.y;
-            }
+            // X AND Y - AXIS LIMIT CODE
+            destination = ClampToCameraLimits(destination);
 
 
 
@@ -150,25 +133,8 @@
 
             
 
-            // X - AXIS LIMIT CODE
-            if (destination.x > CameraLimitUpRight.transform.position.x)
-            {
-                destination.x = CameraLimitUpRight.transform.position.x;
-            }
-            else if (destination.x < CameraLimitDownLeft.transform.position.x)
-            {
-                destination.x = CameraLimitDownLeft.transform.position.x;
-            }
-
-            // Y - AXIS LIMIT CODE
-            if (destination.y > CameraLimitUpRight.transform.position.y)
-            {
-                destination.y = CameraLimitUpRight.transform.position.y;
-            }
-            else if (destination.y < CameraLimitDownLeft.transform.position.y)
-            {
-                destination.y = CameraLimitDownLeft.transform.position.y;
-            }
+            // X AND Y - AXIS LIMIT CODE
+            destination = ClampToCameraLimits(destination);
 
 
 
@@ -188,30 +154,13 @@
 
             Vector3 point = GetComponent<Camera>().WorldToViewportPoint(originBetweenPlayers + CamFollowOffset);
             Vector3 delta = originBetweenPlayers + CamFollowOffset - GetComponent<Camera>().ViewportToWorldPoint(new Vector3(0.5f, 0.5f, point.z));
-            Vector3 destination = transform.position + delta;
+            Vector3 destination = transform.position + new Vector3(delta.x, delta.y, 0);
 
 
             
 
-            // X - AXIS LIMIT CODE
-            if(destination.x > CameraLimitUpRight.transform.position.x)
-            {
-                destination.x = CameraLimitUpRight.transform.position.x;
-            }
-            else if(destination.x < CameraLimitDownLeft.transform.position.x)
-            {
-                destination.x = CameraLimitDownLeft.transform.position.x;
-            }
-
-            // Y - AXIS LIMIT CODE
-            if(destination.y > CameraLimitUpRight.transform.position.y)
-            {
-                destination.y = CameraLimitUpRight.transform.position.y;
-            }
-            else if(destination.y < CameraLimitDownLeft.transform.position.y)
-            {
-                destination.y = CameraLimitDownLeft.transform.position.y;
-            }
+            // X AND Y - AXIS LIMIT CODE
+            destination = ClampToCameraLimits(destination);
 
 
 
@@ -242,25 +191,9 @@
 
 
 
-            // X - AXIS LIMIT CODE
-            if (destination.x > CameraLimitUpRight.transform.position.x)
-            {
-                destination.x = CameraLimitUpRight.transform.position.x;
-            }
-            else if (destination.x < CameraLimitDownLeft.transform.position.x)
-            {
-                destination.x = CameraLimitDownLeft.transform.position.x;
-            }
-
-            // Y - AXIS LIMIT CODE
-            if (destination.y > CameraLimitUpRight.transform.position.y - 1f)
-            {
-                destination.y = CameraLimitUpRight.transform.position.y;
-            }
-            else if (destination.y < CameraLimitDownLeft.transform.position.y + 1f)
-            {
-                destination.y = CameraLimitDownLeft.transform.position.y;
-            }
+            // X AND Y - AXIS LIMIT CODE
+            // The end zoom stays within exactly the same limits as following does.
+            destination = ClampToCameraLimits(destination);
 
 
 
@@ -273,6 +206,18 @@
                 CamScript.ZoomFactor = Mathf.SmoothDamp(CamScript.ZoomFactor, LevelEndTargetZoomFactor, ref ZoomVelocity, ZoomDampTime);
             }
         }
+    }
+
+    // clamps a camera destination between the two limit objects, leaving its z as it is
+    private Vector3 ClampToCameraLimits(Vector3 destination)
+    {
+        Vector3 upRight = CameraLimitUpRight.transform.position;
+        Vector3 downLeft = CameraLimitDownLeft.transform.position;
+
+        destination.x = (destination.x > upRight.x) ? upRight.x : ((destination.x < downLeft.x) ? downLeft.x : destination.x);
+        destination.y = (destination.y > upRight.y) ? upRight.y : ((destination.y < downLeft.y) ? downLeft.y : destination.y);
+
+        return destination;
     }
 
     void SetStartVars()
